If someone mistypes a count ("How many lessons…" or "How many materials…"), for example "3o", "300" or an empty line, the program crashes with an unhandled exception. Every answer typed so far is lost and no page is written. The count prompts should instead say what is acceptable (a whole number from 0 to 255) and ask again. A long session should not be thrown away over one typo.

Both count questions feed the typed text straight into `byte.Parse`. The comment above the lesson count even says that it throws outside 0–255. Nothing catches that exception. Any answer that is not a plain number in that range ends `Main` on the spot. That means a `FormatException` for "3o" or an empty line, and an `OverflowException` for "300" or "-1". Everything is collected into the `StringBuilder` and written only at the end, so the crash leaves no file at all. A mistake on the fifth lesson's material count wipes out the class name and four lessons of answers.

The fix belongs where the counts are read. Both reads are the same shape: print a prompt, read a line, turn it into a byte. So I want one small static helper next to `Main`, `ReadCount(prompt)`, that loops. It writes the prompt and tries `byte.TryParse` on the line. On success it returns the value. On failure it prints "Please enter a whole number from 0 to 255." and asks again. Wrapping each existing `byte.Parse` in its own try/catch would work too, but it would copy the same retry loop into two places, one of them nested inside the lesson loop. `TryParse` accepts exactly what `Parse` accepts with the same default style and culture, so every answer that works today still gives the same number.

One edge case needs care. At end of input `Console.ReadLine` returns null. `TryParse` would just return false, so a naive loop would spin forever printing the error when input is piped from a file that runs out. Today that case throws from `byte.Parse`. I keep it fatal by throwing an `EndOfStreamException` ("Input ended before a count was given.") when the line is null. `System.IO` is already imported for the `StreamWriter`. The program still stops when input ends, only with a clearer message.

The prompts' wording stays as it is; each one moves into the helper call. Because the helper writes the prompt itself, a bad answer shows the message and then the same prompt again, so the user sees which question is being repeated. The comment about `byte.Parse` throwing becomes false and is reduced to the part that still holds: a count of zero leaves only the header row. The lesson and material name prompts are untouched, since any text is valid there.

For example, at "How many lessons are in the class : " the user types "3o". Today `Main` dies with a `FormatException` and no file is written. With the helper the user sees the error line and the prompt again, types "3", and the run continues with `size` equal to 3. Typing "256" for materials gives an `OverflowException` today and a repeated prompt afterwards. A test should drive stdin with "x", "256", "2" and check that the count comes out as 2. It should also check that a plain "0" still produces a table with only the header row. Finally, exhausted input should raise `EndOfStreamException` instead of hanging.

@@ -10,13 +10,33 @@
 {
      class Program
     {
+        // Asks until the answer is a whole number from 0 to 255, so a typo does not end the
+        // program and throw away the answers already given.
+        static byte ReadCount(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    throw new EndOfStreamException("Input ended before a count was given.");
+                }
+                byte count;
+                if (byte.TryParse(answer, out count))
+                {
+                    return count;
+                }
+                Console.WriteLine("Please enter a whole number from 0 to 255.");
+            }
+        }
+
         static void Main(string[] args)
         {
             Console.Write("Enter class name : ");
             string class_Name = Console.ReadLine();
-            Console.Write("How many lessons are in the class : ");
-            // byte.Parse accepts only 0–255 and throws otherwise; zero leaves just the header row.
-            byte size = byte.Parse(Console.ReadLine());
+            // Zero leaves just the header row.
+            byte size = ReadCount("How many lessons are in the class : ");
             StringBuilder sb = new StringBuilder();
             // The PHP prefix redirects visitors failing CheckLogin to login.php before any HTML is
             // sent.
@@ -28,8 +48,7 @@
             {
                  Console.Write("Enter lesson name : ");
                 string lesson_name = Console.ReadLine();
-                Console.Write("How many materials will the lesson have : ");
-                byte material_size = byte.Parse(Console.ReadLine());
+                byte material_size = ReadCount("How many materials will the lesson have : ");
                 sb.Append("<tr> <td>" + lesson_name + "</td><td>");
                 for(int i =0; i<material_size ;++i)
                 {
